The configuration report for the delete-folder action gives wrong information about the library. If a library is saved but the server cannot be reached, or the server no longer returns that library, the report says the library is not configured. If the profile does not resolve, the library row is missing altogether.

Someone reading the report to troubleshoot or audit a delete action is then told to set something that is already set. The library row should always be there, should show what is saved when no name can be found, and should say "not configured" only when nothing is saved.

The library row mixes up two different facts: whether a library is saved, and whether its name can be looked up right now. At present `libraryName` starts out as the not-configured text and is replaced only when the fetch succeeds and the returned libraries contain the saved ID. Every other outcome keeps that starting text, so a failed lookup reads exactly like a setting nobody filled in. For an action that deletes folders, that is a poor thing for a report to get wrong.

There is a second gap in the same place. The saved ID is read, and the row is added, only inside the branch where the profile resolved. With a profile that does not resolve, the report adds the invalid-profile section and says nothing about the library, although the ID sits in the same configuration and needs no server to read. The failed-connection case already adds its notice and then still adds the row, so leaving the row out for a bad profile is also inconsistent.

I want to separate the two facts. The ID is read first, before the profile check, and `libraryName` starts as null, meaning simply that no name has been found. The lookup fills it in when it can. The row then moves below the whole profile branch and uses the name if there is one, otherwise a small helper that returns the saved ID, or the not-configured text when no ID is saved. One row in one place covers all the paths, and neither branch has to remember to add it.

Take a saved ID of "3". If the server returns a library under "3", the row shows that library's name both today and afterwards. If the server answers without a "3", today's row claims the library is not configured; the new row shows 3. If the call throws `ServiceException`, today there is the failed-connection section followed by the same false claim; afterwards there is the same section followed by 3. If the profile is null, today there is only the invalid-profile section; afterwards that section is followed by a row showing 3.

With no ID saved, the not-configured text is correct and stays for a resolved profile, whether or not the fetch succeeds. With an unresolved profile that text now appears as a new row after the section. An empty string should count as nothing saved, because a blank cell would tell the reader less than the text does, so the helper tests with `string.IsNullOrEmpty`. The lookup condition itself does not need to change.

I considered a dedicated message such as "library not found", but that needs a new localized string, and those resources live elsewhere. Hard-coding an English label next to `Strings.GetString` calls would be out of place. The raw ID is less friendly than a name, and where the server answers without that library there is no notice beside it to explain why a bare ID appears. It is still true, and it gives an administrator something to match against the server. Skipping the server call when no ID is saved is also tempting, but it would make the failed-connection section disappear in that case, which is a different decision, so I leave the call alone.

The comments have to move with the behaviour. The one beside the lookup says an unreturned ID keeps the not-configured text, and the one in the catch block says the row shows that text; both would become false. The summary at the top should also say that the row is always present and what it falls back to.

Tests should pin the library row for a found ID, an unreturned ID, a `ServiceException`, and a null profile, each with "3" saved, and then the null-profile and failed-fetch cases with nothing saved. They should check order as well: the notice section comes first and the library row directly after it. Any consumer that counts rows for an invalid profile will see one more than before, which is probably harmless but worth checking.

@@ -1,9 +1,11 @@
 /*
  * Builds the configuration report rows for the delete-folder action from its saved settings.
  * Localized rows are appended in a fixed order: profile, library, parent folder, folder name, then
- * the delete-only-if-empty check box. The library name is fetched from the ShareBase server only
- * when the profile resolves, and a failed fetch adds a notice section instead of ending the
- * report. The path and folder-name rows each report either a property name or a literal value,
+ * the delete-only-if-empty check box. The library name is fetched from the server only when the
+ * profile resolves, and a failed fetch adds a notice section instead of ending the report. The
+ * library row is always present: without a name it shows the saved library ID, and it reads as not
+ * configured only when no ID is saved.
+ * The path and folder-name rows each report either a property name or a literal value,
  * chosen by their flag.
  */
 using System.Collections.Generic;
@@ -32,7 +34,11 @@
 			var repositoryItem = await GetRepositoryItemFromConfigItemIDAsync( args, "ShareBaseProfileID" ) as ShareBaseProfile;
 			settings.Add( new ConfigReportSettingNameValuePair( Strings.GetString( "STR_RC_SHAREBASE_PROFILE" ), repositoryItem == null ? string.Empty : await repositoryItem.GetNameAsync() ) );
 
-			string libraryIDStr = null;
+			// The saved ID is read before the profile is checked, so that the library row can show it
+			// even when there is no profile to look the name up with.
+			string libraryIDStr;
+			args.Configuration.TryGetValue( "ShareBaseLibrary", out libraryIDStr );
+			string libraryName = null;
 			var sbProfile = repositoryItem;
 			if ( sbProfile is null )
 			{
@@ -40,27 +46,27 @@
 			}
 			else
 			{
-				// Get the SB Library that is set
-				var libraryName = Strings.GetString( "STR_RC_NOT_CONFIGURED" );
-				args.Configuration.TryGetValue( "ShareBaseLibrary", out libraryIDStr );
+				// Look up the name of the library that is set
 				var repo = args.Repository as Meldanix.Configuration.Repository.Repository;
 				try
 				{
 					var libraries = await repo.GetShareBaseLibrariesAsync( sbProfile.URL, sbProfile.AuthToken );
 					// Example: ID "3" found among the returned libraries shows that library's
-					// name; a null ID, or one the server did not return, keeps the not-configured
-					// text.
+					// name; if the server did not return it, libraryName stays null and the row
+					// below shows "3" itself.
 					if ( libraryIDStr != null && libraries.ContainsKey( libraryIDStr ) )
 						libraryName = libraries[ libraryIDStr ];
 				}
 				catch ( Meldanix.Public.ServiceException )
 				{
 					// The library row below is still added after this section and shows the
-					// not-configured text.
+					// saved ID, if there is one.
 					settings.Add( new ConfigReportSettingSection( Strings.GetString( "STR_OS_FAILED_CONNECTION_SHAREBASE_CANNOT_REPORT" ) ) );
 				}
-				settings.Add( new ConfigReportSettingNameValuePair( Strings.GetString( "STR_RC_SHAREBASE_LIBRARY" ), libraryName ) );
 			}
+
+			// Added for an unresolved profile too, directly after its notice section.
+			settings.Add( new ConfigReportSettingNameValuePair( Strings.GetString( "STR_RC_SHAREBASE_LIBRARY" ), libraryName ?? GetUnresolvedLibraryText( libraryIDStr ) ) );
 
 
 			bool bGetPathFromProperty;
@@ -106,5 +112,12 @@
 
 			return settings;
 		}
+
+		// Value of the library row when no name was found: the ID as it is saved, or the
+		// not-configured text when the setting is missing or empty.
+		private static string GetUnresolvedLibraryText( string libraryID )
+		{
+			return string.IsNullOrEmpty( libraryID ) ? Strings.GetString( "STR_RC_NOT_CONFIGURED" ) : libraryID;
+		}
 	}
 }
